When lava rocks hit the viking's floating platform, the slowdown is not undone correctly. If a flight starts while a slowdown is still running, the platform ends up faster than its normal flying speed. When several rocks together would slow it by more than its speed, it recovers too early, because the later rock barely counts.

Each rock should slow the platform by its full rate for its full duration, never below zero, and the speed must never end above normal. Starting a flight, loading a state or crashing should end running slowdowns, and a state saved mid-slowdown should hold the unslowed speed. Otherwise rock hits become a reward.

The trouble sits in SlowDownFromRock. It works out a cut at the moment of the hit, takes it off speed, waits for rock.slowDuration and then adds the same cut back. That is only right if nothing else sets speed during the wait and if the cut taken equals what the rock was meant to take. Neither holds in every case, and both failures make the platform faster than it should be.

The first failure comes from StartFlight, which assigns speed = 10.0F outright. The assignment knows nothing about a coroutine that is still waiting to give its cut back. Take a platform at speed 10 that a rock with slowRate 4 hits just before take-off. Speed falls to 6, StartFlight puts it at 10, and when the wait ends the coroutine adds 4. The flight then goes on at 14, and nothing in the coroutine or in StartFlight brings it down again before the next start.

The second failure comes from the cap. The expression speed - rock.slowRate > 0 ? rock.slowRate : speed measures the rock against the speed that earlier rocks have already reduced. With speed 10 and two rocks of slowRate 6 that overlap, the first takes 6 and leaves 4, and the second is capped at 4 and leaves 0. When the first one expires it returns 6, so the platform moves at 6 while the second rock is still active. One active rock of rate 6 should leave 4.

The extreme form is easier to see. With slowRate 12 the first hit takes all 10 and speed is 0. A second hit during that time gets a cut of 0, so it has no effect at all. Speed jumps back to 10 when the first wait ends, even if the second rock landed a moment earlier. The comment above the cap says each hit restores only its own cut, which is accurate, but the cut it remembers is not what the rock asked for.

Both failures share a cause: each hit keeps its amount in a local variable, so nobody can ask what is active now or cancel it. I want the platform to hold a list of running slowdowns with their uncapped rates, plus one number for what is currently taken off speed. Whenever the list changes, I add that number back to get the full speed, sum the rates, cap the sum at the full speed and take it off again. The cap then applies to the total and not to each rock in hit order.

With the two rocks of rate 6 this gives 4 after the first hit and 0 after the second, since 12 is capped at 10. When the first expires the sum is 6 and speed is 4, and when the second expires it is 10. With two rocks of slowRate 12, speed stays 0 until the last of them runs out. For rocks whose rates fit inside the speed the results match today's: two rocks of rate 4 go 6, 2, 6, 10 under both versions.

I considered remembering a fixed full speed of 10 and computing from that. It would be shorter, but speed is evidently shared with the base class, and 10 is only what StartFlight assigns. Deriving the full speed as speed plus the present cut keeps the relative arithmetic the coroutine already uses, so an adjustment made elsewhere during a slowdown still survives it.

For cancelling, I could keep coroutine handles and stop them. I prefer to let each coroutine run out and have it check whether its entry is still in the list. List.Remove returns false for an entry that has been cleared, so a stale wait wakes up and does nothing. The entry has to be a small class and not a bare float: two rocks with the same rate would be indistinguishable as floats, and a stale wait could then remove a newer rock's entry.

StartFlight clears the slowdowns right before it assigns speed. The order matters, because the recorded cut must be zero by the time 10 is written; otherwise the next recalculation would add it on top. A flight still begins at 10 exactly as it does now. I do think about carrying a running slowdown into the new flight, but today's assignment already wipes it, so ending it keeps the take-off the same and only removes the later surplus.

Loading needs similar care. The waiting coroutine belongs to the time before the load, so it should not touch speed afterwards. I give the cut back before base.LoadFromState runs. If the base restores speed, its value simply wins; if it does not, the platform is left at full speed and not stuck at a reduced one. A player who loads in the middle of a slowdown will therefore no longer carry it over, which fits returning to an earlier moment.

That makes saving matter as well. If the base class stores speed, which is probable but still has to be checked, a save taken during a slowdown would record the reduced value, and after a load nothing would be left to raise it. So SaveToState puts the full speed in place while the base takes its snapshot and then restores the slowed speed, leaving the running platform unaffected. The shape of the state stays whatever the base makes it. If speed is not stored, the step has no effect.

Crash is the remaining exit. Coroutines stop when their game object is deactivated, and the base crash probably does something of that sort, though I would confirm it. In that case the give-back after the wait never happens and speed stays low. Ending the slowdowns just before base.Crash() means the platform does not depend on the coroutine surviving.

Nothing outside has to follow. The additions are private, and the signatures of the overridden methods stay as they are. Other code that I know of sets the camera offset by calling OffsetCamera on the platform, and the tutorial looks the platform up by its type; neither depends on how slowdowns are counted. The coroutine also keeps reading the rock only before the wait ends, so a rock that disappears meanwhile is still harmless.

A test should pin down the sequences above: a single rock of rate 4 going 10, 6, 10; two overlapping rocks of rate 6 going 4, 0, 4, 10; and a second rock of rate 12 holding the platform at 0 for its whole duration. It should also start a flight during a slowdown and check that speed is 10 both at once and after the wait. Finally, it should load and crash mid-slowdown and check that no late wait changes speed, and save mid-slowdown and check that the platform itself stays slowed.

@@ -2,10 +2,11 @@
  * Adapts a floating platform for the viking to ride. While flying, the fly-up input pushes it up
  * by floatForce, and its vertical velocity drives both its own animator and the rider's vSpeed. A
  * lava rock entering its trigger always falls; unless easyMode is set, it also lowers health,
- * slows the platform for a while and sets LavaRockHit. Health decides which model from
- * healthStates is visible, refreshed on start, on load and on each hit. Fixing and unfixing the
- * viking toggles his isFlying state, raises the start and finish events, and changes the music and
- * camera offset.
+ * slows the platform for a while and sets LavaRockHit. The slow rates of overlapping hits add up,
+ * but never take more than the full speed; a flight start, a load or a crash ends them early.
+ * Health decides which model from healthStates is visible, refreshed on start, on load and on each
+ * hit. Fixing and unfixing the viking toggles his isFlying state, raises the start and finish
+ * events, and changes the music and camera offset.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,15 +27,51 @@
     /// </summary>
     PlatformHealthState currentPlatformHealthState;
 
+    /// <summary>
+    /// Slowdown caused by one rock hit. It is a class, so that two hits with the same rate are
+    /// still told apart when one of them ends.
+    /// </summary>
+    class RockSlowdown
+    {
+        public readonly float slowRate;
+
+        public RockSlowdown(float slowRate)
+        {
+            this.slowRate = slowRate;
+        }
+    }
+
+    /// <summary>
+    /// Slowdowns that still last, one for each hit, with the uncapped rate of the rock.
+    /// </summary>
+    readonly List<RockSlowdown> rockSlowdowns = new List<RockSlowdown>();
+    /// <summary>
+    /// The part of the speed that rockSlowdowns take away now; speed + rockSpeedCut is the full
+    /// speed.
+    /// </summary>
+    float rockSpeedCut = 0;
+
     protected override void LoadFromState(ScriptState scriptState)
     {
+        // Slowdowns belong to the time before the load. They end before the base loads, so that
+        // none of them changes the speed afterwards.
+        EndRockSlowdowns();
+
         base.LoadFromState(scriptState);
         UpdateVisualStateOfPlatform();
     }
 
     public override ScriptState SaveToState()
     {
-        return base.SaveToState();
+        // A load ends all slowdowns, so nothing would raise a slowed speed again after it. The
+        // state is therefore taken at full speed, and the platform itself stays slowed.
+        float slowedSpeed = speed;
+        speed += rockSpeedCut;
+
+        ScriptState scriptState = base.SaveToState();
+
+        speed = slowedSpeed;
+        return scriptState;
     }
 
     public override void Start()
@@ -156,6 +193,10 @@
 
         SceneManager.viking.GetComponent<VikingSound>().PlayStartFlyingSound();
         Singleton<AudioManager>.Instance.ChangeMusic ("Sounds/Level2/Level2Lava", 0.8f);
+
+        // Must come before the speed is set: a slowdown left from before the start would
+        // otherwise give its cut back on top of the flying speed.
+        EndRockSlowdowns();
         speed = 10.0F;
     }
 
@@ -176,21 +217,51 @@
 
     IEnumerator SlowDownFromRock(LavaRock rock)
     {
-        float slowRate = 0;
-
-        // Example: speed 10 and rock slowRate 4 give a cut of 4, so speed drops to 6 and goes back
-        // to 10 after slowDuration. With slowRate 12 the cut is capped at the speed, so speed
-        // drops to 0. Each hit restores only its own cut.
-        slowRate = speed - rock.slowRate > 0 ? rock.slowRate : speed;
-        speed -= slowRate;
+        var slowdown = new RockSlowdown(rock.slowRate);
+        rockSlowdowns.Add(slowdown);
+        ApplyRockSlowdowns();
+
         yield return new WaitForSeconds(rock.slowDuration);
 
-        speed += slowRate;
+        // The slowdown is no longer in the list if EndRockSlowdowns was called during the wait;
+        // its cut has been given back already then.
+        if (rockSlowdowns.Remove(slowdown))
+            ApplyRockSlowdowns();
+    }
+
+    /// <summary>
+    /// Sets the speed to the full speed minus the rates of all slowdowns that still last. Call it
+    /// after each change of rockSlowdowns.
+    /// </summary>
+    void ApplyRockSlowdowns()
+    {
+        // Example: speed 10 and one rock with slowRate 4 give a cut of 4, so speed drops to 6 and
+        // goes back to 10 when the slowdown ends. Two rocks with slowRate 6 are capped together
+        // at the full speed, so speed drops to 0; when the first one ends, the second still cuts
+        // its whole 6 and speed is 4.
+        float fullSpeed = speed + rockSpeedCut;
+        float totalSlowRate = rockSlowdowns.Sum(x => x.slowRate);
+
+        rockSpeedCut = Mathf.Min(totalSlowRate, fullSpeed);
+        speed = fullSpeed - rockSpeedCut;
+    }
+
+    /// <summary>
+    /// Ends all slowdowns at once and gives the full speed back. Coroutines that still wait find
+    /// their slowdown gone and leave the speed alone.
+    /// </summary>
+    void EndRockSlowdowns()
+    {
+        rockSlowdowns.Clear();
+        ApplyRockSlowdowns();
     }
 
     public override void Crash()
     {
         currentPlatformHealthState.visualModel.SetActive(false);
+        // Coroutines stop when their object is deactivated, so the speed is given back here and
+        // not left to the end of the wait.
+        EndRockSlowdowns();
         base.Crash();
     }
 }
